UndoAction_AllSteps is only half usable. It accepts a mode for parts whose current state has no backup, and a switch for raising events, but any value other than the defaults ends in a NotImplementedException. A caller that jumps all the way back therefore loses unsaved edits for good, and the rest of the application is never told that parts moved.

Please make every mode and the event switch work, with the same event order and redraw as UndoAction. Calls with the default arguments must behave exactly as today, and so must UndoAction and RedoAction.

UndoAction_AllSteps has a signature that promises more than it does. It takes an UndoActionStoreExistingNonSavedStateMode and a doNotRaiseEventHandlers flag, then begins with two checks that throw NotImplementedException unless the mode is Default and the flag is true. Behind those checks sits one useful thing: each part is restored straight to its oldest backup step whose time is at or after its marker.

That leaves two real gaps. The first is data. If a part has been edited since its last backup, its backup ID is below zero, and the jump restores over that state without saving it. The mode that would preserve it, StoreExistingNoNSavedStatesToAllowRedo, is refused. The second gap is notification. Nothing outside learns that the parts moved, and no redraw is forced, so a caller has to arrange both itself.

The pieces I need already exist inside UndoAction. It gathers the live parts with a negative ID, sorts them by LastChangedTimeInMs, stores each one with the extra vertex data if requested, asserts that an ID came back and sleeps one millisecond between stores. RedoAction carries the same sequence again with slightly different formatting. Writing it out a third time would be the quickest route, but three copies of an order-sensitive routine are bound to drift. I put it in one private method, StoreUnsavedPartStates, and let all three actions call it.

The same reasoning applies to reporting the outcome. Both existing actions raise the instance success event and then the static global one, or else the failed event. RaiseActionResult takes the success flag and the undo_otherwise_redo flag and keeps that order. The Start and End events stay where they are in the two existing actions, because they are tied to each method's try and finally.

One tempting alternative is to build the full jump by calling UndoAction in a loop until it returns false. I reject that. It would raise a start and an end for every intermediate action, force a redraw after each one that moved something, and finish with a failed event at the bottom of the history. A jump should look like one action to a listener. It would also change how the default call gets to its destination, which must not happen.

Default is the awkward mode. For UndoAction it means that unsaved states are stored first, and the enum comment says so. For the full jump, however, Default is the only mode accepted today, and there it restores without storing. Making it store would add a backup step for callers who never asked for one. I keep today's meaning for the jump and say so in the enum's comment, so the difference is documented and not a surprise. The discard mode ends up doing the same as Default here, since neither stores anything.

IgnoreTheseParts is simple: a part with a negative ID is left alone. StoreExistingNoNSavedStatesToAllowRedo needs one more decision. After the store step a part may still have a negative ID, for instance if the backup is refused for it. Restoring such a part would destroy the very state the caller asked to keep, so in this mode I skip it as well. The ID is therefore read after the store step, inside the loop.

Take a part with marker 1000, steps at 1000, 1400 and 1900, and an unsaved edit on top, so its ID is negative. With the default arguments it is restored to index 0 and the edit is gone, both under the present lines and under the new ones. With the storing mode the present lines throw "UndoAction_AllSteps with undoActionStoreExistingNonSavedStateMode != Default is not implemented". Under the new lines the edit is stored first, probably as index 3, and then the part is restored to index 0 with the edit still in its history. With IgnoreTheseParts the present lines throw too, while the new ones leave the part on its edit.

To choose between success and failure I need to know whether anything moved. I don't want to rely on what Backup_RestoreData returns, because its result is ignored here today. I compare the backup ID before and after the restore, and a part counts as moved when they differ. A part already at index 0 with a marker of 1000 is still restored, as it is now, but it doesn't count. If no part counts, the failed event fires, which matches its description as the event for an undo that moved no part.

With events enabled the order is start, optional storing, restoring, success or failed, end, and then a redraw if a moved part has a viewer. End and the redraw sit in a finally block, so listeners that block their interface on start are released even when a restore throws. The flag passed is always true, since this is an undo. Handlers of the global success event elsewhere in the program read sender.Parts, and that keeps working because the jump doesn't alter the set of tracked parts.

The quiet path calls the restoring method and returns, with no event and no redraw. The only extra work there is reading backup IDs, which should have no side effects. The loop lives in its own method and takes the lock again; C# monitors are reentrant, so nesting it under the public method's lock is safe. I keep the public return type as void, because the interface probably declares it that way and a changed return type would break that.

RedoAction needs some care when the shared store routine replaces its own loop. That loop also picks the viewer from the first live part that has one, and it does so before anything is stored, so a redraw happens even when the redo moves nothing. I keep that as a separate lookup ahead of the store call. For two unsaved parts last changed at 5200 and 4100, the one at 4100 is stored first, as before, in both actions.

Tests should pin the default call first: no events, no redraw, no new backup step, and the same target index. Then each mode with an unsaved part: stored and still redoable, left alone, or overwritten. With events on, I would check that start, one success and end arrive once each in that order for a jump over several steps, and that a second identical call reports failure. A restore that throws should still produce the end event. UndoAction and RedoAction deserve a check that their store order and events are as they were.

@@ -6,7 +6,8 @@
  * times against the markers. UndoAction and RedoAction first store any part that has no saved
  * state (backup ID below zero), oldest change first. They then call HandleUndoRedoInternally,
  * which moves each part one step at a time and groups parts whose step times lie close together
- * into a single user-visible action.
+ * into a single user-visible action. UndoAction_AllSteps skips the stepping and restores each part
+ * directly to its oldest step at or after the marker.
  */
 using DentalBaseDotNet;
 using DentalConfig.Ioc;
@@ -27,7 +28,8 @@
 	/// <summary>
 	/// Chooses how UndoAction treats parts whose current state has no backup. Default stores these
 	/// states, just as StoreExistingNoNSavedStatesToAllowRedo does, so a later redo can return to
-	/// them.
+	/// them. UndoAction_AllSteps takes the same modes, but there Default restores such parts without
+	/// storing their states.
 	/// </summary>
 	public enum UndoActionStoreExistingNonSavedStateMode
 	{
@@ -468,37 +470,7 @@
 					// the act needs a stbale order , whcih is not given by dictionary
 					if (storeExistingNoNSavedStatesToAllowRedo)
 					{
-						List<KeyValuePair<ulong, ViewerObject>> tobedone = new List<KeyValuePair<ulong, ViewerObject>>();
-
-						foreach (ViewerObject p in this._BackupObjectsAndTimeValues.Keys)
-						{
-							if (p != null && !p.IsDisposedViewerObject)
-							{
-								if (p.Backup_FindBackupID() < 0 && mode != UndoActionStoreExistingNonSavedStateMode.IgnoreTheseParts)
-								{
-									tobedone.Add(new KeyValuePair<ulong, ViewerObject>(p.LastChangedTimeInMs, p));
-								}
-							}
-						}
-						// Sorting by LastChangedTimeInMs stores the unsaved parts oldest edit
-						// first, so the new backup steps follow the order in which the edits
-						// happened.
-						tobedone.Sort((p1, p2) => p1.Key.CompareTo(p2.Key));
-						foreach (var p in tobedone)
-						{
-							var part=p.Value;
-							part.Backup_StoreData(true);
-							if(AdditionalVertexDataFlagsToStore.HasValue)
-							{
-								if(AdditionalVertexDataFlagsToStore.Value!= AdditionalVertexDataFlags.NONE)
-									part.Backup_MeshOverwriteCurrentAdditionalVertexDataForMeshEditing(AdditionalVertexDataFlagsToStore.Value);
-							}
-							Trace.Assert(Viewer.CustomerID!=0 || part.Backup_FindBackupID() >= 0,
-								"Backup storage failed for part: " + part.Name);
-							// A pause of at least one millisecond between stores, so successive
-							// stores happen at different moments.
-							Thread.Sleep(1);
-						}
+						StoreUnsavedPartStates();
 					}
 
 					if (ApplicationSettings.DebugUndoRedoControl)
@@ -512,22 +484,12 @@
 					{
 						if (viewer == null)
 							viewer = partsAffected.FirstOrDefault().Key.Viewer;
-						if (OnUndoRedoActionSuccessEvent != null)
-						{
-							OnUndoRedoActionSuccessEvent(this, true);
-						}
-						if (OnUndoRedoActionSuccessEventForGlobalControlsOnlyThatAreActiveAllTheTime != null)
-						{
-							OnUndoRedoActionSuccessEventForGlobalControlsOnlyThatAreActiveAllTheTime(this, true);
-						}
+						RaiseActionResult(success: true, undo_otherwise_redo: true);
 						return true;
 					}
 					else
 					{
-						if (OnUndoRedoActionFailedEvent != null)
-						{
-							OnUndoRedoActionFailedEvent(this, true);
-						}
+						RaiseActionResult(success: false, undo_otherwise_redo: true);
 						return false;
 					}
 				}
@@ -545,9 +507,61 @@
 	}
 
 	/// <summary>
-	/// Restores every part directly to its oldest backup step whose time is at or after its marker,
-	/// without raising events, storing unsaved states or redrawing. Only the default arguments are
-	/// supported; any other combination throws NotImplementedException.
+	/// Stores the current state of every live part that has no saved state (backup ID below zero),
+	/// including the additional vertex data if requested.
+	/// </summary>
+	private void StoreUnsavedPartStates()
+	{
+		var unsavedParts = new List<KeyValuePair<ulong, ViewerObject>>();
+		foreach (ViewerObject p in _BackupObjectsAndTimeValues.Keys)
+		{
+			if (p != null && !p.IsDisposedViewerObject && p.Backup_FindBackupID() < 0)
+				unsavedParts.Add(new KeyValuePair<ulong, ViewerObject>(p.LastChangedTimeInMs, p));
+		}
+		// Sorting by LastChangedTimeInMs stores the unsaved parts oldest edit first, so the new
+		// backup steps follow the order in which the edits happened.
+		unsavedParts.Sort((p1, p2) => p1.Key.CompareTo(p2.Key));
+		foreach (var p in unsavedParts)
+		{
+			var part = p.Value;
+			part.Backup_StoreData(true);
+			if (AdditionalVertexDataFlagsToStore.HasValue)
+			{
+				if (AdditionalVertexDataFlagsToStore.Value != AdditionalVertexDataFlags.NONE)
+					part.Backup_MeshOverwriteCurrentAdditionalVertexDataForMeshEditing(AdditionalVertexDataFlagsToStore.Value);
+			}
+			Trace.Assert(Viewer.CustomerID!=0 || part.Backup_FindBackupID() >= 0,
+				"Backup storage failed for part: " + part.Name);
+			// A pause of at least one millisecond between stores, so successive stores happen at
+			// different moments.
+			Thread.Sleep(1);
+		}
+	}
+
+	/// <summary>
+	/// Raises the success events (instance event first, then the global one) or the failed event.
+	/// </summary>
+	private void RaiseActionResult(bool success, bool undo_otherwise_redo)
+	{
+		if (!success)
+		{
+			if (OnUndoRedoActionFailedEvent != null)
+				OnUndoRedoActionFailedEvent(this, undo_otherwise_redo);
+			return;
+		}
+		if (OnUndoRedoActionSuccessEvent != null)
+			OnUndoRedoActionSuccessEvent(this, undo_otherwise_redo);
+		if (OnUndoRedoActionSuccessEventForGlobalControlsOnlyThatAreActiveAllTheTime != null)
+			OnUndoRedoActionSuccessEventForGlobalControlsOnlyThatAreActiveAllTheTime(this, undo_otherwise_redo);
+	}
+
+	/// <summary>
+	/// Restores every part directly to its oldest backup step whose time is at or after its marker.
+	/// For parts without a saved state, StoreExistingNoNSavedStatesToAllowRedo stores the state
+	/// first, IgnoreTheseParts leaves the part alone, and the other two modes restore the part
+	/// without storing. By default no events are raised and nothing is redrawn. When
+	/// doNotRaiseEventHandlers is false, the whole jump raises the events of one UndoAction and
+	/// forces a redraw if a part has moved.
 	/// </summary>
 	public void UndoAction_AllSteps(
 		UndoActionStoreExistingNonSavedStateMode undoActionStoreExistingNonSavedStateMode = UndoActionStoreExistingNonSavedStateMode.Default,
@@ -555,10 +569,45 @@
 	{
 		lock (this)
 		{
-			if (undoActionStoreExistingNonSavedStateMode != UndoActionStoreExistingNonSavedStateMode.Default)
-				throw new NotImplementedException("UndoAction_AllSteps with undoActionStoreExistingNonSavedStateMode != Default is not implemented");
-			if (!doNotRaiseEventHandlers)
-				throw new NotImplementedException("UndoAction_AllSteps with doNotRaiseEventHandlers=false is not implemented");
+			if (doNotRaiseEventHandlers)
+			{
+				JumpPartsToOldestStep(undoActionStoreExistingNonSavedStateMode);
+				return;
+			}
+
+			Viewer viewer = null;
+			try
+			{
+				if (OnUndoRedoActionStart != null)
+					OnUndoRedoActionStart(this, true);
+
+				List<ViewerObject> movedParts = JumpPartsToOldestStep(undoActionStoreExistingNonSavedStateMode);
+				if (movedParts.Count > 0)
+					viewer = movedParts[0].Viewer;
+				RaiseActionResult(success: movedParts.Count > 0, undo_otherwise_redo: true);
+			}
+			finally
+			{
+				if (OnUndoRedoActionEnd != null)
+					OnUndoRedoActionEnd(this, true);
+				if (viewer != null)
+					viewer.EnforceDrawNow();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does the work of UndoAction_AllSteps without events or redraw. Returns the parts whose
+	/// backup ID changed through the restore.
+	/// </summary>
+	private List<ViewerObject> JumpPartsToOldestStep(UndoActionStoreExistingNonSavedStateMode mode)
+	{
+		lock (this)
+		{
+			if (mode == UndoActionStoreExistingNonSavedStateMode.StoreExistingNoNSavedStatesToAllowRedo)
+				StoreUnsavedPartStates();
+
+			var movedParts = new List<ViewerObject>();
 
 			// Jump each backupped object's backup to its oldest step that is still >= the stored
 			// backup-time marker.
@@ -570,6 +619,12 @@
 					continue;
 				if (markerTime == 0)
 					continue;
+				int idBefore = part.Backup_FindBackupID();
+				// In the storing mode a negative ID means that storing did not work, and a restore
+				// would lose the state the caller wants to keep.
+				if (idBefore < 0 && (mode == UndoActionStoreExistingNonSavedStateMode.IgnoreTheseParts
+					|| mode == UndoActionStoreExistingNonSavedStateMode.StoreExistingNoNSavedStatesToAllowRedo))
+					continue;
 				int count = part.Backup_GetCount();
 				if (count <= 0)
 					continue;
@@ -589,8 +644,11 @@
 				if (oldest >= 0)
 				{
 					part.Backup_RestoreData(oldest);
-				}
-			}
+					if (part.Backup_FindBackupID() != idBefore)
+						movedParts.Add(part);
+				}
+			}
+			return movedParts;
 		}
 	}
 
@@ -615,35 +673,13 @@
 						OnUndoRedoActionStart(this, false);
 					}
 
+					viewer = _BackupObjectsAndTimeValues.Keys
+						.Where(p => p != null && !p.IsDisposedViewerObject)
+						.Select(p => p.Viewer)
+						.FirstOrDefault(v => v != null);
 					// Unsaved parts are stored oldest change first, as in UndoAction, so the redo
 					// pass starts from saved states only.
-					List<KeyValuePair<ulong, ViewerObject>> tobedone=new List<KeyValuePair<ulong, ViewerObject>>();
-					foreach (ViewerObject p in _BackupObjectsAndTimeValues.Keys)
-					{
-						if (p != null && !p.IsDisposedViewerObject)
-						{
-							if (viewer==null)
-								viewer=p.Viewer;
-							if (p.Backup_FindBackupID() < 0)
-							{
-								tobedone.Add(new KeyValuePair<ulong, ViewerObject>(p.LastChangedTimeInMs, p));
-							}
-						}
-					}
-					tobedone.Sort((p1,p2)=>p1.Key.CompareTo(p2.Key));
-					foreach (var p in tobedone)
-					{
-						var part=p.Value;
-							part.Backup_StoreData(true);
-							if(AdditionalVertexDataFlagsToStore.HasValue)
-							{
-								if(AdditionalVertexDataFlagsToStore.Value!= AdditionalVertexDataFlags.NONE)
-									part.Backup_MeshOverwriteCurrentAdditionalVertexDataForMeshEditing(AdditionalVertexDataFlagsToStore.Value);
-							}
-							Trace.Assert(Viewer.CustomerID!=0 || part.Backup_FindBackupID() >= 0,
-									"Backup storage failed for part: " + part.Name);
-							Thread.Sleep(1);
-					}
+					StoreUnsavedPartStates();
 
 					if (ApplicationSettings.DebugUndoRedoControl)
 					{
@@ -656,22 +692,12 @@
 					{
 						if (viewer == null)
 							viewer = partsAffected.FirstOrDefault().Key.Viewer;
-						if (OnUndoRedoActionSuccessEvent != null)
-						{
-							OnUndoRedoActionSuccessEvent(this, false);
-						}
-						if (OnUndoRedoActionSuccessEventForGlobalControlsOnlyThatAreActiveAllTheTime != null)
-						{
-							OnUndoRedoActionSuccessEventForGlobalControlsOnlyThatAreActiveAllTheTime(this, false);
-						}
+						RaiseActionResult(success: true, undo_otherwise_redo: false);
 						return true;
 					}
 					else
 					{
-						if (OnUndoRedoActionFailedEvent != null)
-						{
-							OnUndoRedoActionFailedEvent(this, false);
-						}
+						RaiseActionResult(success: false, undo_otherwise_redo: false);
 						return false;
 					}
 				}
@@ -1213,6 +1239,7 @@
 	public event UndoRedoActionEventHandler OnUndoRedoActionSuccessEvent;
 
 	// raised only by successful undo/redo actions, not for example when SaveBackup was called
+	// UndoAction_AllSteps raises it (like the other events here) only if doNotRaiseEventHandlers is false
 	public static event UndoRedoActionEventHandler OnUndoRedoActionSuccessEventForGlobalControlsOnlyThatAreActiveAllTheTime;
 
 	/// <summary>
